The play FX action always starts every FX in its list on every selected object. A designer who lists several variants of an effect, such as three different impact sparks, gets all of them at once, and has no way in this action to ask for just one. Add an option on the action, off by default, that plays a single FX from the list on each selected object, picked at random for each object separately and with equal chance for every distinct name. The scale setting must keep applying, and existing actions must behave as they do today.

Execute selects the objects and then runs one of two loops, depending on whether m_scale differs from 1. Both loops hand the same m_nameHash to PlayFX on every object. That set holds a hash for each name in m_FXList, so the list can only mean "all of these together". Nothing in the action lets the same list mean "one of these".

The need follows from how the data is authored. A list of FX names is a natural place to keep variants of an effect, and repeated effects look mechanical when they never vary. A designer could probably build variety from several actions with some random choice above them, but that spreads one idea over many assets and would not naturally vary the result between objects in one selection. The action already holds both the list and the selection, so the choice belongs here.

PlayFX takes a set of hashes, with or without a scale. I do not need a new entry point on the object side, because a set with one hash in it already says "play only this". So the feature comes down to deciding which set each object gets: the full one as now, or a set with a single name. I put that decision in a small private method, PickNameHash, and Execute calls it once per object.

The single-name sets are built in OnAfterDeserialize, next to the full set and from the same hashes. I could instead fill one scratch set just before each call, but then a set already passed to PlayFX would change under it on the next object, and I would have to check that PlayFX never keeps a reference. Sets that are built once and never altered afterwards avoid that question, and they allocate nothing while the action runs. The cost is one tiny set per distinct name.

The random draw itself cannot move into OnAfterDeserialize. It would fix one choice until the next deserialization, which is no variety at all, and Unity restricts the use of its API inside serialization callbacks. The draw therefore happens at execution time through UnityEngine.Random.Range. I write the full name so that it cannot be confused with any other Random type in scope.

Take a list of "Spark", "Smoke" and "Flash", a scale of 1 and two selected objects. Today both objects receive the set of three hashes through the overload without a scale. With the option off they still do. With it on, if the draws are 2 and 0, the first object receives a set holding only the hash of "Flash" and the second a set holding only the hash of "Spark". With a scale of 2 the picks work the same way, and each call goes through the overload that takes the scale.

Repeated names need a decision. With "Spark", "Spark" and "Smoke", m_nameHash ends up with two entries, because a set ignores the second "Spark". I follow the same rule for the picks: HashSet.Add returns false for a hash that is already there, so a single-name set is created only for a new one. Both names then have an equal chance. Letting repetition act as a hidden weight would be tempting, but it would give duplicates a meaning that they do not have when everything is played.

An empty list must not break the option. Range(0, 0) would return 0, and indexing an empty list with that throws. PickNameHash therefore returns m_nameHash when there are no single-name sets, so an empty list passes the same empty set as before. Starting the new field as an empty list also covers an execution before any deserialization: m_nameHash is null then, and it is passed on exactly as now. A list of one name always draws index 0, since the integer Range excludes its upper bound.

Since the pick has to happen for each object, I fold the two loops into one and move the scale test inside it. Otherwise the pick would stand in both loops, and the two branches could drift apart. Each object still gets exactly one PlayFX call, in the same order, with the same choice of overload. The test is a trivial float comparison, so repeating it per object does not matter.

IsFXPlaying should keep testing the whole list. The action does not record which name it picked, and "is any of the listed FX playing" remains a useful answer in either case, because the picked name is always one of the listed ones. I say so in the header comment. One limit is worth stating in the tooltip: a pick is made from the list and not from what an object actually carries, so each object should have all the listed FX, or some picks will probably play nothing on it.

A test should pin down that with the option off every object receives the full set, at scale 1 and at another scale. With it on, each object should receive exactly one hash, always from the list, and over many executions every distinct name should turn up. An empty list should run without an exception, and a list with a repeated name should give one candidate for that name. Saved actions have no value for the new field, so they should load with it false; I would confirm that on an existing asset.

@@ -1,8 +1,9 @@
 /*
  * Plays named FX on each selected object, identifying them by string hashes rather than by names.
- * The hash set is built from m_FXList in OnAfterDeserialize, so Execute and IsFXPlaying use the
- * set from the last deserialization, and list edits take effect only after the next one. Both
- * methods pair SelectObjects with ReleaseSelectedObjects.
+ * The hash sets are built from m_FXList in OnAfterDeserialize, so Execute and IsFXPlaying use the
+ * sets from the last deserialization, and list edits take effect only after the next one. With
+ * m_playOneAtRandom set, Execute plays one listed FX per object, while IsFXPlaying still tests
+ * the whole list. Both methods pair SelectObjects with ReleaseSelectedObjects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Plays one or more FX (each with names as defined in the 'GDFX' Unity component). The object
-    /// and its children will be searched for the components.
+    /// and its children will be searched for the components. Optionally only one of the FX is
+    /// played, picked at random for each object.
     /// </summary>
     public class GDActionPlayFX : GDAction
     {
@@ -26,6 +28,12 @@
         /// </summary>
         private HashSet<int> m_nameHash = null;
 
+        /// <summary>
+        /// One set per entry of m_nameHash, each holding only that hash. These are the candidates
+        /// when a single FX is picked at random.
+        /// </summary>
+        private List<HashSet<int>> m_singleNameHashes = new List<HashSet<int>>();
+
         [ExtendedArrayColour(0xB5EB43)]
         [Tooltip("The list of FX to play, as per their names in their respective GDFX components.")]
         [SerializeField]
@@ -33,6 +41,9 @@
         [SerializeField]
         [Tooltip("The scale to be applied to the FX's object.")]
         private float m_scale = 1.0f;
+        [SerializeField]
+        [Tooltip("Play only one FX from the list on each object, picked at random per object. Each object should have all the listed FX.")]
+        private bool m_playOneAtRandom = false;
 
         public StringArray FXList
         {
@@ -43,19 +54,18 @@
         {
             var objects = context.SelectObjects(m_onObject);
             
-            // A scale of exactly 1 takes the overload without a scale argument.
-            if(m_scale != 1.0f )
+            for (int i = 0; i < objects.Count; ++i)
             {
-                for(int i =0; i < objects.Count; ++i)
-                { 
-                    objects[i].PlayFX(m_nameHash, m_scale);
+                HashSet<int> nameHash = PickNameHash();
+
+                // A scale of exactly 1 takes the overload without a scale argument.
+                if (m_scale != 1.0f)
+                {
+                    objects[i].PlayFX(nameHash, m_scale);
                 }
-            }
-            else
-            {
-                for (int i = 0; i < objects.Count; ++i)
+                else
                 {
-                    objects[i].PlayFX(m_nameHash);
+                    objects[i].PlayFX(nameHash);
                 }
             }
 
@@ -80,13 +90,18 @@
         {
             base.OnAfterDeserialize();
 
-            // A new set is built on each deserialization, so hashes from an earlier list are
+            // New sets are built on each deserialization, so hashes from an earlier list are
             // dropped.
             m_nameHash = new HashSet<int>();
+            m_singleNameHashes = new List<HashSet<int>>();
             for (int i = 0; i < m_FXList.Length; ++i)
             {
                 int hash = HashUtils.HashString(m_FXList[i]);
-                m_nameHash.Add(hash);
+                // Add returns false for a repeated name, which must not raise its chance.
+                if (m_nameHash.Add(hash))
+                {
+                    m_singleNameHashes.Add(new HashSet<int> { hash });
+                }
             }
         }
 
@@ -94,5 +109,20 @@
         {
             base.OnBeforeSerialize();
         }
+
+        /// <summary>
+        /// Returns the hashes to play on one object: all of them, or a single random one if
+        /// m_playOneAtRandom is set. Without any candidates it returns m_nameHash as it is.
+        /// </summary>
+        private HashSet<int> PickNameHash()
+        {
+            if (!m_playOneAtRandom || m_singleNameHashes.Count == 0)
+            {
+                return m_nameHash;
+            }
+
+            // The integer overload of Range excludes its upper bound.
+            return m_singleNameHashes[UnityEngine.Random.Range(0, m_singleNameHashes.Count)];
+        }
     }
 }
